Saving, loading and resetting control rebinds leaves no trace in the log. A saved rebind whose binding no longer exists in the controls asset is skipped without a word, so a player's lost key cannot be explained afterwards. The one message there is, for the Inventory rebind copied to the UI, prints the same path twice. We want the log to say which overrides were stored, applied, skipped or cleared, to warn when the two Inventory actions do not have matching bindings, and to show what was replaced by what. Rebinding behaviour and the saved format must stay as they are.

Control overrides go through four operations: they are stored to PlayerPrefs, loaded back, reset, and copied from the Player Inventory action to the UI one. Only the last one logs anything. If a rebound key comes back as its default after a restart, the log cannot say whether the override was never stored, was stored and not matched, or was cleared by a reset. Those three causes need different fixes, so telling them apart is the purpose here.

The worst gap is in LoadControlOverrides. It looks up each binding of the asset in bindingmapping by id and applies a path when it finds one. The loop runs over the asset, not over the saved entries, so an entry whose id matches no binding is never visited and never noticed. That probably happens when a binding is deleted and recreated in the asset, because the new one gets a new id. The loss also becomes permanent: StoreControlOverrides builds its list only from what controls currently holds, so the next store writes a list without the unmatched entry.

To report this I keep a set of the saved ids and remove each one as it is applied. Whatever remains after the loop was not applied, and each leftover gets a warning with its path and id. The obvious alternative is to loop over the saved entries and search the asset for each, but that turns the matching inside out just to produce a message. With the set, the lookup and the ApplyBindingOverride call keep their form and their order.

Take a saved list of three entries where the third id is gone from the asset. Under the present lines two overrides are applied and the method ends in silence, exactly as it would if all three had matched. Under the new lines there is one warning naming the third path and id, followed by a message that begins "Applied 2 of 3 saved control override(s)" and lists the two that took effect. The bindings end up the same in both cases.

The Inventory message has a different fault. It is built after actionUI.ApplyBindingOverride has run, and it reads actionUI.bindings[i].overridePath, which by then is the value just written. With a UI default of <Keyboard>/i and a Player override of <Keyboard>/tab, it prints <Keyboard>/tab on both sides. Reading path instead gives the binding's default, which applying an override does not alter, so the message becomes <Keyboard>/i with <Keyboard>/tab. Reading overridePath before the call would not help, because RemoveAllBindingOverrides has already cleared the UI action at that point.

The copy also relies on both Inventory actions having their bindings in the same positions, and nothing says so when they do not. I compare the two counts before the loop and warn if they differ. The warning has to come first: if the Player action has more bindings and one of the extra ones carries an override, applying it at an index the UI action lacks probably throws, and a message placed afterwards would never appear. I do not skip those indices, since that would change behaviour and not just describe it. Equal counts do not prove the order is right, but the message for each copied binding now shows enough to spot a wrong pairing.

For the listings, a bare path such as <Keyboard>/j says little without the action it belongs to. Store, load and reset therefore share one small formatter that writes the map name, the action, the default path and the override. For a part of a composite it adds the part name, because otherwise the four directions of a movement binding would look alike. The override path is passed in separately, so during loading the text comes from the saved value itself and does not depend on whether the bindings array read earlier reflects the change.

Store, load and reset each produce one summary message, not one per binding, so a heavily remapped setup does not flood the console. These operations probably run at startup and from a settings screen, not every frame, so building a string each time costs nothing that matters. A load with no saved key gets its own line, which separates a first run from a save holding an empty list, where the message reads 0 of 0.

In ResetAllOverrides the overrides have to be listed before RemoveAllBindingOverrides runs on their map, since afterwards there is nothing left to describe. The reset then calls StoreControlOverrides, which reports 0 stored. That pair of messages is right and useful: it shows that the defaults were also written to disk. The PlayerPrefs key, the JSON and the test that leaves out an empty override path are unchanged.

A test should pin down that a saved list with one unknown id gives exactly one warning and the right two counts, while the known overrides are still applied. Another should store two overrides, reset, and check that both appear as cleared before the store reports 0. A third should check that the Inventory message shows the default path on the UI side, and that the warning appears only when the binding counts differ.

@@ -1292,13 +1292,18 @@
         // See https://docs.unity3d.com/Packages/com.unity.inputsystem@1.6/manual/ActionBindings.html#binding-ids for
         // information on how to uniquely identify bindings within an action set.
         var bindingSerialized = new BindingWrapperClass();
+        StringBuilder storedSummary = new StringBuilder();
         foreach (var actionMap in controls.actionMaps)
             foreach (var binding in actionMap.bindings)
                 if (!string.IsNullOrEmpty(binding.overridePath))
+                {
                     bindingSerialized.bindingList.Add(new BindingSerializable(binding.id.ToString(), binding.overridePath));
+                    AppendOverride(storedSummary, actionMap.name, binding, binding.overridePath);
+                }
 
         PlayerPrefs.SetString("ControlOverrides", JsonUtility.ToJson(bindingSerialized));
         PlayerPrefs.Save();
+        Debug.Log("Stored " + bindingSerialized.bindingList.Count + " control override(s)." + storedSummary);
     }
 
     /// <summary>
@@ -1312,23 +1317,51 @@
         // See https://docs.unity3d.com/Packages/com.unity.inputsystem@1.6/manual/ActionBindings.html#binding-ids for
         // information on how to uniquely identify bindings within an action set.
         if (!PlayerPrefs.HasKey("ControlOverrides"))
-            return;
+        {
+            Debug.Log("No saved control overrides, bindings left unchanged.");
+            return;
+        }
         var bindingSerialized = JsonUtility.FromJson(PlayerPrefs.GetString("ControlOverrides"), typeof(BindingWrapperClass)) as BindingWrapperClass;
         Dictionary<Guid, string> bindingmapping = new Dictionary<Guid, string>();
 
         foreach (BindingSerializable bindingSave in bindingSerialized.bindingList)
             bindingmapping.Add(new Guid(bindingSave.id), bindingSave.path);
 
+        // Ids still in this set after the loop were saved for bindings the asset no longer has.
+        HashSet<Guid> unmatchedIds = new HashSet<Guid>(bindingmapping.Keys);
+        StringBuilder appliedSummary = new StringBuilder();
         foreach (var actionMap in controls.actionMaps)
         {
             var bindings = actionMap.bindings;
             for (var i = 0; i < bindings.Count; ++i)
             {
                 if (bindingmapping.TryGetValue(bindings[i].id, out var overridePath))
+                {
                     actionMap.ApplyBindingOverride(i, new InputBinding { overridePath = overridePath });
-            }
-        }
-
+                    unmatchedIds.Remove(bindings[i].id);
+                    AppendOverride(appliedSummary, actionMap.name, bindings[i], overridePath);
+                }
+            }
+        }
+
+        foreach (Guid unmatchedId in unmatchedIds)
+            Debug.LogWarning("Saved control override '" + bindingmapping[unmatchedId] + "' was not applied, no binding has id " + unmatchedId);
+
+        Debug.Log("Applied " + (bindingmapping.Count - unmatchedIds.Count) + " of " + bindingmapping.Count + " saved control override(s)." + appliedSummary);
+    }
+
+    /// <summary>
+    /// Adds one line to a log summary, for example "Player/Jump: default path -> override path".
+    /// Parts of a composite also show their part name, since they share one action name.
+    /// </summary>
+    private static void AppendOverride(StringBuilder summary, string mapName, InputBinding binding, string overridePath)
+    {
+        summary.Append("\n  ").Append(mapName).Append("/").Append(binding.action);
+        if (binding.isPartOfComposite)
+        {
+            summary.Append("/").Append(binding.name);
+        }
+        summary.Append(": ").Append(binding.path).Append(" -> ").Append(overridePath);
     }
 
     /// <summary>
@@ -1363,9 +1396,20 @@
     /// </summary>
     public void ResetAllOverrides()
     {
-        // Remove all overrides in the input controls asset.
+        int clearedCount = 0;
+        StringBuilder clearedSummary = new StringBuilder();
+        // Remove all overrides in the input controls asset, noting each one first for the log.
         foreach (var actionMap in controls.actionMaps)
+        {
+            foreach (var binding in actionMap.bindings)
+                if (!string.IsNullOrEmpty(binding.overridePath))
+                {
+                    clearedCount++;
+                    AppendOverride(clearedSummary, actionMap.name, binding, binding.overridePath);
+                }
             actionMap.RemoveAllBindingOverrides();
+        }
+        Debug.Log("Cleared " + clearedCount + " control override(s)." + clearedSummary);
         StoreControlOverrides();
         PopulateInputStrings();
     }
@@ -1383,13 +1427,18 @@
         actionUI.Disable();
         actionUI.RemoveAllBindingOverrides();
 
+        if (actionUI.bindings.Count != actionPlayer.bindings.Count)
+        {
+            Debug.LogWarning("UI Inventory has " + actionUI.bindings.Count + " binding(s) but Player Inventory has " + actionPlayer.bindings.Count + ", overrides are copied by position and may not line up.");
+        }
+
         for (int i = 0; i < actionPlayer.bindings.Count; i++)
         {
             string overridePath = actionPlayer.bindings[i].overridePath;
             if (overridePath != null)
             {
                 actionUI.ApplyBindingOverride(i, overridePath);
-                Debug.Log("Override UI Inventory Control:" + actionUI.bindings[i].overridePath + " with Player Inventory Control:" + overridePath);
+                Debug.Log("Override UI Inventory Control:" + actionUI.bindings[i].path + " with Player Inventory Control:" + overridePath);
             }
         }
         actionUI.Enable();
